Not every handler the login form attaches is detached again. The close image's click handler stays attached after listeners are removed. A login event raised while the request is still being sent is missed, so the one-shot handler stays subscribed. Every subscription should end with the form or with its login attempt.

Today `OnAddListener` wires three things: the login button, the register button, and the close image's `PointerClicked` event to `OnExitBtn`. `OnRemoveListener` undoes only the two button listeners and leaves `PointerClicked` attached. `UIBase` probably calls these in pairs over the form's life. If it ever adds listeners again without the form being rebuilt, the close image gets `OnExitBtn` a second time. One click on the close image would then call `SelectionPlatformUI.ShowUI()` twice and `Destroy(gameObject)` twice. With the fix it calls each once.

`OnLogin` has a related ordering problem. It calls `GameBackend.RequestLogin` first and only then adds `OnLoginResponse` to `GameBackend.loginEvent`. That handler exists only to unsubscribe itself on the first event. If the backend raises `loginEvent` from inside `RequestLogin`, for example on an immediate failure, the handler is not yet attached and misses it. It then stays on a static event, pointing at a form that has already destroyed itself, until some later login raises the event again. Subscribing before the request closes that window. `OnRemoveListener` should also drop any `OnLoginResponse` still attached, so nothing the form subscribed outlives it.

I keep the handler and the request arguments exactly as they are and change only when subscription happens. I also add the two missing detachments to `OnRemoveListener`. Removing a delegate that is not attached does nothing in C#, so the extra `-=` calls are safe when no login was attempted or the handler has already removed itself. I don't take the shortcut of dropping `loginEvent` handling altogether. Other code may rely on the subscription existing while the request is in flight.

The validation prompts, the platform screen, the loading indicator and the self-destroy stay in the same order after the request. A call like `Fill("PlayerLoginUI", "alice", "")` still gets the empty-field prompt and sends nothing. The file header describes the old order (request, then subscribe), so it has to change too. A test should pin down two things. Adding and removing listeners leaves `PointerClicked` with no `OnExitBtn`. A login event raised synchronously during the request leaves `loginEvent` without `OnLoginResponse`.

@@ -1,10 +1,11 @@
 /*
  * Shows the account login form. Awake finds the two input fields and three controls, and
  * OnAddListener wires them to handlers. The login button checks that both fields hold 1 to 12
- * characters, then sends the request through GameBackend. It then subscribes a handler that does
- * nothing but unsubscribe itself, shows the platform login screen with false, shows the loading
+ * characters, subscribes a handler that does nothing but unsubscribe itself, then sends the request
+ * through GameBackend. It then shows the platform login screen with false, shows the loading
  * indicator and destroys the form. The register and close controls swap to the registration or
- * platform selection screen and destroy this one.
+ * platform selection screen and destroy this one. OnRemoveListener detaches every handler that
+ * OnAddListener and OnLogin attach.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -135,10 +136,10 @@
             return;
         }
 
+        // Subscribed before the request goes out, so a login event raised while the request is
+        // being sent still reaches the handler, which removes itself on the first one it receives.
+        GameBackend.loginEvent += OnLoginResponse;
         GameBackend.RequestLogin(UserNameInputField.text, PasswordInputField.text, "OFFICE");
-        // Subscribed after the request has been sent; the handler removes itself on the first
-        // login event it receives.
-        GameBackend.loginEvent += OnLoginResponse;
 
         // Once the request is out, control passes to the platform login screen and the loading
         // indicator, and this form destroys itself. Both prompt paths above return before reaching
@@ -184,6 +185,10 @@
         base.OnRemoveListener();
         LoginBtn.GetOrAdd<Button>().onClick.RemoveListener(OnLogin);
         RegisterButton.GetOrAdd<Button>().onClick.RemoveListener(OnRegisterBtn);
+        // Mirror OnAddListener for the close image, and drop a login handler that no event has
+        // removed yet, so neither outlives the listeners of this form.
+        Img_Exit.GetOrAdd<uEventListener>().PointerClicked -= OnExitBtn;
+        GameBackend.loginEvent -= OnLoginResponse;
     }
     public static void ShowUI()
     {
